Reloading expected quantities on an inventory document is not dependable. If a stock search fails partway through, the items already handled hold new quantities while the rest keep old ones, and nothing marks which is which. A document with a sales area but no warehouse, such as a copy whose source warehouse has been deleted, is still searched as if it had one. A failed search should leave every expected quantity as it was, and a document without a warehouse should get zeros, as one without a sales area does. Results for complete documents must stay the same.

LoadRest fills the expected quantity of each item from stock, and an inventory act is only as good as those numbers, because counted goods are compared with them. So I want two properties from it: after a failure the items are not a blend of two loads, and the method never asks for stock without knowing which warehouse it is asking about. The present method has neither.

The first problem comes from the shape of the loop. For each item it finds the pack, finds the rest for the sales area, warehouse and pack, and writes the quantity at once, before moving to the next item. Searching and writing are interleaved, so an exception from Pack.FindByID or Rest.FindRest on a later item arrives when earlier items have already been changed.

Take three items whose expected quantities are 10, 4 and 7, where stock now says 12 and 5 for the first two packs and the search for the third pack throws. Under the present code the caller gets the exception and a document holding 12, 5 and 7. The first two figures are fresh and the third is stale, and nothing in the items says so. If the user dismisses the error and keeps working, that mixture can probably be saved.

The second problem is the guard at the top. It tests only SArea. When the area is missing, all items are zeroed and the method returns, which is sensible because there is nowhere to take stock from. A missing warehouse leaves the same question unanswered, yet the method goes on and passes a null Warehouse to Rest.FindRest for every item whose pack exists.

I have not established what Rest.FindRest does with a null warehouse, and that is worth checking. It probably either fails or searches on something other than one definite warehouse. In the first case the load breaks, and in the second the figure does not belong to the document. Neither is a result I want this method to depend on, so the decision should be made before the search starts.

This state is reachable without any misuse. CopyDocument can produce a copy whose sales area survives while its warehouse header has been cleared because the warehouse is gone. The comment there promises real expected quantities whenever the area survives, which is too strong for such a copy. With a wider guard the copy gets zeros, and the comment has to say so.

For the partial update I split the work into a search half and a write half. FindItemRests walks DocumentItems, finds the pack and the rest for each, and returns the pairs without touching any item. SetItemRests then writes them. In the example above the exception now leaves FindItemRests before any write has happened, so the items still read 10, 4 and 7, and the caller receives the same exception through the same catch clauses.

One alternative is to keep the single loop and repair the items after a failure. Reloading them from storage would probably throw away counted quantities the user has entered but not saved, which is a worse loss than the one I am fixing. Remembering each old expected quantity and putting it back needs a second set of writes while an exception is already in flight. Not writing until everything is known is simpler than undoing.

Another alternative is to make a missing warehouse an error. I prefer zeros because the method already answers a missing sales area that way, and because an exception here would stop a document from being copied merely because its old warehouse was deleted. The user can choose a new warehouse on the copy and load the rests again.

The pairs are kept in a list of KeyValuePair, not in a dictionary keyed by item. A list preserves document order, and it does not depend on how GoodItem implements equality, which matters if two items refer to the same pack. Each such item still gets the full rest of that pack, exactly as in the present loop. The generic collections need one extra using directive, and no new type is required.

A null rest in a pair covers two cases that the present loop handles in separate branches: the pack cannot be found, or the pack exists but has no rest. Both end in SetZeroPackExpectedQuantity today, so merging them at the write step changes no result. When the pack is missing, Rest.FindRest is still not called. With an area and a warehouse present, a rest of 12 still gives 12, and a pack without a rest still gives zero.

The guarantee has a limit that I should state plainly. It covers failures while searching, not a failure raised by the quantity assignment itself. If the PackExpectedQuantity setter refuses a write because of permissions or document state, it probably refuses the very first one, so nothing changes either. A refusal specific to one later item could still leave earlier ones written. I leave that out, since the searches are the steps that probably reach storage and are the likelier ones to fail.

LoadRest keeps its name, its lack of parameters and its void return, so existing calls compile as they are. The rest of the program also loads inventory documents with a flag that says whether items are wanted. For a document without items the pair list is simply empty and nothing is written. What callers can notice is limited to the two intended differences: zeros where the warehouse is missing, and untouched quantities after a failed search. The comments on LoadRest, SetZeroRest and the copy step need to describe this, as does the summary at the top.

Tests should pin both differences and the ordinary path. One should make the search for the last of several items throw, then assert that the exception arrives and that every expected quantity equals its earlier value. One should load rests with a sales area and a null warehouse and assert zeros with no search made. A third should mix a pack with a rest of 12, a pack without a rest and an unknown pack, expecting 12, zero and zero. Copying a document whose warehouse is gone but whose area survives deserves a case too, since that is where the wider guard matters most.

@@ -4,12 +4,14 @@
  * warehouse-ID header value and exposes the commission chairman and member headers. Load and
  * Create build the dataset and pass it to the internal constructor. CopyDocument clones the
  * document into a new active act statement, clears the commission fields and fills expected item
- * quantities through LoadRest, or zeroes them through SetZeroRest. ImportTasks pulls task data
+ * quantities through LoadRest, or zeroes them through SetZeroRest. LoadRest finds every rest
+ * before it changes an item, so a failed search changes no quantity. ImportTasks pulls task data
  * into the items inside a transaction. Most public members log any exception with the session
  * user's ID and rethrow it: permission failures are logged as errors under the domain-logic event
  * code, and everything else is logged under the general DocManager code.
  */
 using System;
+using System.Collections.Generic;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Globals;
 using static QuaneRen.MP2003.Globals.UserPermission;
@@ -176,8 +178,9 @@
 				doc.SetHeaderValue(DocumentHeaderKey.DocHeaderThirdMemberID,null);
 				doc.SetHeaderValue(DocumentHeaderKey.DocHeaderThirdMemberFullName,"");
 				// A surviving sales area gets a fresh number built from firm, type and date, and
-				// then real expected quantities. Without one, every item's expected quantity is
-				// zeroed.
+				// then expected quantities from LoadRest. Those are zero when the copy has no
+				// warehouse because the source's one is gone. Without an area, every item's
+				// expected quantity is zeroed.
 				if (doc.SArea != null)
 				{
 					doc.DocNumber = Document.CreateDocumentNumber(Session,doc.Firm,doc.DocType,doc.DocDate);
@@ -814,36 +817,23 @@
 		/// Sets each item's expected quantity from the stock rest found for the document's sales
 		/// area, its warehouse and the item's pack. For example, a pack with a rest of 12 gives
 		/// that item an expected quantity of 12. An item whose pack cannot be found, or that has no
-		/// rest, gets zero. Without a sales area every item is zeroed.
+		/// rest, gets zero. Without a sales area or without a warehouse every item is zeroed and
+		/// nothing is searched. All rests are found before the first quantity is written, so when a
+		/// search throws, every item keeps the expected quantity it had before the call.
 		/// </summary>
 		public void LoadRest()
 		{
 			try
 			{
-				// документ не привязан к РО - обнуление всех остатков по каждой позиции
-				if (SArea == null)
+				// документ не привязан к РО или к складу - обнуление всех остатков по каждой позиции
+				if (SArea == null || Warehouse == null)
 				{
 					SetZeroRest();
 					return;
 				}
-				Pack pack;
-				Rest rest;
-				foreach (GoodItem item in DocumentItems)
-				{
-					pack = Pack.FindByID(item.PackID,Session);
-					// позиция не содержит указателя на упаковку - обнулить строку
-					if (pack == null)
-					{
-						item.SetZeroPackExpectedQuantity();
-						continue;
-					}
-					rest = Rest.FindRest(SArea,Warehouse,pack,Session);	
-					// остаток отсутствует - обнулить строку позиции
-					if (rest == null)
-						item.SetZeroPackExpectedQuantity();
-					else
-						item.PackExpectedQuantity = rest.Quantity;
-				}
+				// сначала найти все остатки, и только затем изменять позиции
+				List<KeyValuePair<GoodItem,Rest>> itemRests = FindItemRests();
+				SetItemRests(itemRests);
 			}
 			catch (PermissionException ex)
 			{
@@ -950,8 +940,45 @@
 		}
 
 		/// <summary>
-		/// Used when there is no sales area to take rests from, both directly by CopyDocument and
-		/// through LoadRest.
+		/// Search half of LoadRest. Pairs every item, in document order, with the rest found for
+		/// the document's sales area, its warehouse and the item's pack. The rest is null when the
+		/// pack cannot be found or has no rest. No item is changed here, so an exception from a
+		/// search leaves the document as it was.
+		/// </summary>
+		private List<KeyValuePair<GoodItem,Rest>> FindItemRests()
+		{
+			List<KeyValuePair<GoodItem,Rest>> itemRests = new List<KeyValuePair<GoodItem,Rest>>();
+			foreach (GoodItem item in DocumentItems)
+			{
+				Pack pack = Pack.FindByID(item.PackID,Session);
+				Rest rest = null;
+				// позиция не содержит указателя на упаковку - остаток не ищется
+				if (pack != null)
+					rest = Rest.FindRest(SArea,Warehouse,pack,Session);
+				itemRests.Add(new KeyValuePair<GoodItem,Rest>(item,rest));
+			}
+			return itemRests;
+		}
+
+		/// <summary>
+		/// Write half of LoadRest. Gives each item the quantity of the rest it is paired with, or
+		/// zero when the pair holds no rest.
+		/// </summary>
+		private void SetItemRests(List<KeyValuePair<GoodItem,Rest>> itemRests)
+		{
+			foreach (KeyValuePair<GoodItem,Rest> itemRest in itemRests)
+			{
+				// упаковка или остаток отсутствует - обнулить строку позиции
+				if (itemRest.Value == null)
+					itemRest.Key.SetZeroPackExpectedQuantity();
+				else
+					itemRest.Key.PackExpectedQuantity = itemRest.Value.Quantity;
+			}
+		}
+
+		/// <summary>
+		/// Used when there is no sales area or no warehouse to take rests from. CopyDocument calls
+		/// it directly for a copy without a sales area; LoadRest calls it in both cases.
 		/// </summary>
 		private void SetZeroRest()
 		{
